When the joystick's Center rect is not square, the finger sprite jumps as the drag passes the clamp radius and no longer lines up with the finger. The sprite should stop smoothly at that radius in every direction, so the stick shows where the player is pushing. Square sticks must look the same.

The decision to clamp and the clamped position use different measures. The check compares the offset p with MaxMag, which Start sets to half the Center width, so the limit is a circle. Once p is past it, the position becomes Vector2.Scale(Max, Velocity), where Max holds half the width and half the height separately. That traces an ellipse. The two shapes agree only when width and height are equal; otherwise the sprite leaves the circle and lands somewhere else.

Take a Center of 100 by 60, so Max is (50,30) and MaxMag is 50. An offset of (0,48) is inside the radius and the sprite sits at (0,48). At (0,52) the clamp applies and the sprite drops back to (0,30), although the finger moved outwards. With one radius it rests at (0,50). Direction suffers too: an offset of (60,80) gives Velocity (0.6,0.8) and a sprite at (30,24), which is off the finger's line, where (30,40) is on it. A Center taller than it is wide errs the other way: with a half height of 80, an offset of (0,52) throws the sprite out to (0,80), beyond the finger.

I multiply Velocity by MaxMag, since Velocity is already the unit direction and MaxMag is the radius the check uses. Max then has no purpose, so the field goes and Start reads half the width directly. An elliptical check against Max would also remove the jump, but it would move the point where clamping begins and divide by the height, which can be zero for a stretched rect. Keeping the width as the radius leaves that threshold alone. The cost is that on a wide, short Center the sprite can sit above or below the rect, which offsets just inside the radius already allow today.

Velocity is computed before the clamp, so the direction fed into movement does not change; only the sprite's position does. For a square Center both formulas give the same point. A test should use a non-square Center, drag straight up to just inside and just outside the radius, and check that the sprite stays near 50 in the example above. A diagonal drag should pin (30,40), and a square Center should confirm the existing result. The comments in Start and at the clamp describe Max, so they need to change as well.

@@ -13,7 +13,6 @@
     public GameObject FingerSprite;
     public GameObject Center;
     public Vector2 Velocity = Vector2.zero;
-    private Vector2 Max;
     private float MaxMag;
     private bool DragValid = true;
     /// <summary>
@@ -25,12 +24,9 @@
     void Start()
     {
         Parent = GetComponentInParent<Canvas>();
-        // The clamp radius is half the Center rect's width; the height only matters through Max in
-        // JoyStickDrag.
-        Max = (Center.transform as RectTransform).sizeDelta;
-        Max.x /= 2;
-        Max.y /= 2;
-        MaxMag = Max.x;
+        // The clamp radius is half the Center rect's width in every direction; the height is not
+        // used.
+        MaxMag = (Center.transform as RectTransform).sizeDelta.x / 2;
 
         InvalidateDrag();
     }
@@ -93,9 +89,9 @@
         Velocity = p.normalized;
         if (p.sqrMagnitude > MaxMag * MaxMag)
         {
-            // Beyond the radius the sprite is pinned to the edge; with Max (50,50) and Velocity
-            // (0.6,0.8) it sits at (30,40).
-            p = Vector2.Scale(Max, Velocity);
+            // Beyond the radius the sprite is pinned to the circle that the check above uses, in
+            // line with the finger; with MaxMag 50 and Velocity (0.6,0.8) it sits at (30,40).
+            p = Velocity * MaxMag;
         }
 
         FingerSprite.transform.localPosition = p;
